When an effect's maxLifeTime is not longer than its startDelayTime, the effect vanishes the moment the delay is over, with no hint why. Tell whoever configured it which object is wrong, which values clash and what is lost, without changing how effects play.

Awake computes operateTime as maxLifeTime minus startDelayTime and accepts whatever comes out. The coroutine later switches on ps, sets lifetime to 0 and loops while lifetime is below operateTime. If the difference is zero or negative, that loop is never entered, so ps gets no running time before the life ends. Nothing says that two public fields contradict each other, and a designer sees only an effect that seems broken.

I want the message in Awake, right where the subtraction happens. The coroutine would also know, but it would probably repeat the warning each time a pooled copy is enabled, whereas Awake speaks once per instance and before the delay has run. Clamping operateTime to some minimum is the other obvious route, but it would invent a duration nobody chose and change the timing of existing effects. A warning fits better than an error or an exception, because the object still runs and still ends. Passing this as the log context lets the editor point at the offending object.

With maxLifeTime 1.5 and startDelayTime 1, operateTime is 0.5, the loop runs and nothing is logged, now or afterwards. With 1 and 1.5 it is -0.5: today the loop is skipped in silence, and with the check the same skip happens but the warning gives both numbers. Equal values, say 1 and 1, give 0, which skips the loop just as well, so the comparison has to include zero.

The extra sentences about ps and collapse appear only when those are set, so a plain timed object gets a short message. I also want a remark at the loop, since a reader there would otherwise not know that skipping it is a known case. A test should pin down one warning for equal values, one for a longer delay, and none for 1.5 and 1.

@@ -37,6 +37,21 @@
         audioEffect = GetComponent<AudioSource>();
         myTransform = transform;
         operateTime = maxLifeTime - startDelayTime;
+        if (operateTime <= 0)
+        {
+            string warning = "ObjectLifetime on '" + name + "': maxLifeTime (" + maxLifeTime
+                + ") must be longer than startDelayTime (" + startDelayTime
+                + "). The object ends as soon as the start delay is over.";
+            if (ps != null)
+            {
+                warning += " Linked object '" + ps.name + "' gets no time to play.";
+            }
+            if (collapse)
+            {
+                warning += " The collapse gets no time to run.";
+            }
+            Debug.LogWarning(warning, this);
+        }
         lr = GetComponentInChildren<LineRenderer>();
         if(lr != null)
         {
@@ -98,6 +113,8 @@
             ps.SetActive(true);
         }
         lifetime = 0;
+        // Without a positive operateTime this loop is skipped: nothing shrinks and the life ends
+        // in the frame that switches ps on. Awake warns about such settings.
         while (lifetime < operateTime)
         {
             lifetime += Time.deltaTime;
